The name tag test can only hold one set of values at a time. To compare tags, say a long user name, a player with no guild and a high guild grade, someone has to retype the inspector fields before every Home press, and the previous set is lost. I want to keep several sets in the inspector and walk through them with Page Down and Page Up, wrapping at both ends. Each step should respawn the player and show the chosen values in the existing fields. Home must behave as now, and with no saved sets, or no running GameMain, the new keys should do nothing.

The test component is driven entirely by a handful of public fields: UserName, RaceType, GuildID, RankGrade, GuildName, GuildGrade and GuildGradeName. Update listens for one key, Home, and on release calls PrintNameTag, which spawns a player from whatever those fields hold. That makes the inspector the only place where a case can live, and it has room for exactly one.

That is awkward because a name tag is the sort of thing you judge by comparison. The interesting inputs are combinations: a short name with a long guild name, an empty guild name, different grades and ranks. Going from one combination to the next means editing up to seven fields by hand, and going back means remembering what was typed before. Nothing in the scene records which combinations are worth looking at.

The smallest thing that fixes this is a list of saved value sets that Unity serializes with the component. I make the entry type a nested class called NameTagPreset with the same seven field names, mark it System.Serializable so the inspector draws it, and expose a public List of them. The file already imports System.Collections.Generic, so no new import is needed. Nesting the type keeps its name from colliding with anything at the top level.

I considered passing a preset straight into PrintNameTag and leaving the inspector fields alone. That would give two sources of truth: the fields would show one thing while the screen showed another, and a Home press after stepping would jump back to unrelated values. Copying the preset into the existing fields avoids that. What is on screen is what the inspector says, Home respawns the same tag, and someone can step to a preset, tweak one field and press Home to see the variation. The cost is that values typed by hand are overwritten by a step, which I think is right for an explicit key press, and the header comment will say that the fields are loaded.

For the selection I keep an index that starts at -1, meaning no preset has been loaded yet. Take three presets. Today releasing Page Down does nothing at all, since only Home is checked. With the new code the first Page Down computes 0 and loads the first entry, two more reach index 2, and the next computes 3, which is not below the count of 3, so it returns to 0. If Page Up is the first key instead, -1 plus -1 gives -2, which is negative, so it goes to index 2, the last entry. Both directions therefore do the natural thing from the fresh state without a special case.

The list can be edited in the inspector while the game is playing, so the index may point past the end. Suppose it is 4 and the list is cut to two entries. Page Down computes 5 and Page Up computes 3; both are at or beyond the count, so both land on 0. Because the range is checked after each step and before the list is read, a stale index never reaches the indexer. An empty list has to be caught first, as there is no valid index to fall back to, and that check also means existing scenes with no presets see no effect from the new keys.

PrintNameTag does nothing unless a GameMain instance exists. If stepping ignored that, pressing Page Down too early would overwrite the fields and advance the selection with no player to show for it, and the first preset would be silently skipped once the game was up. So the step makes the same check before touching anything. The check is then made twice on a successful step, which is harmless, and Home keeps its own guard untouched.

The new keys hang off the Home test as else-if branches. If Home and Page Down are released in the same frame, Home wins and only one spawn happens, so the behaviour of Home does not depend on the new keys at all. I use GetKeyUp for them as well, so holding a key does not run through the list.

BubbleTest derives from this class and calls base.Update from its own override, so it picks up the stepping for free. That is probably welcome, but it still has to be checked that it does not use Page Up or Page Down for something else. NameTagManager only asks whether the singleton is valid, and that is unaffected. All existing public and protected members keep their names and types, so scene data saved for them still loads.

A check of this should pin down the first step in each direction from the fresh state, the wrap at both ends, a single-entry list reloading itself, an empty list leaving the fields as typed, and a step without GameMain changing neither the fields nor the selection. It is also worth confirming that all seven values arrive in the fields, since a forgotten one would quietly carry over from the preset before it.

@@ -3,6 +3,8 @@
  * and then initializes the application, the game data and the dungeon UI state. Each Home press
  * builds a user record from the public inspector fields and registers it with the actor manager.
  * It then creates a new player facing the camera, removing the one from any earlier press.
+ * Page Down and Page Up step through the saved presets: each step loads the next or previous
+ * preset into the inspector fields and then spawns the player just as Home does.
  */
 using QuavaRen;
 using System.Collections;
@@ -11,6 +13,25 @@
 
 public class NameTagTest : MonoSingleton<NameTagTest>
 {
+	// One saved set of name tag values, edited as a list entry in the inspector.
+	[System.Serializable]
+	public class NameTagPreset
+	{
+		public string UserName;
+
+		public int RaceType;
+
+		public long GuildID;
+
+		public int RankGrade;
+
+		public string GuildName;
+
+		public int GuildGrade;
+
+		public string GuildGradeName;
+	}
+
 	public string UserName;
 
 	public int RaceType;
@@ -25,11 +46,16 @@
 
 	public string GuildGradeName;
 
+	public List<NameTagPreset> Presets = new List<NameTagPreset>();
+
 	protected PlayerUnit Player;
 
 	protected ActorData AcData = new ActorData();
 
 	protected long HeroIndex = 132L;
+
+	// Position of the last loaded preset, -1 until one has been loaded.
+	private int presetIndex = -1;
 
 	protected void Start()
 	{
@@ -52,6 +78,36 @@
 		{
 			this.PrintNameTag();
 		}
+		else if (Input.GetKeyUp(KeyCode.PageDown))
+		{
+			this.StepPreset(1);
+		}
+		else if (Input.GetKeyUp(KeyCode.PageUp))
+		{
+			this.StepPreset(-1);
+		}
+	}
+
+	private void StepPreset(int step)
+	{
+		// Without a GameMain no player can be spawned, so the selection must not move either.
+		if (this.Presets.Count == 0 || MonoSingleton<GameMain>.Instance == null)
+		{
+			return;
+		}
+		// Wraps at both ends. The list can shrink while playing, so the range is checked on every step.
+		int next = this.presetIndex + step;
+		if (next < 0)
+		{
+			next = this.Presets.Count - 1;
+		}
+		else if (next >= this.Presets.Count)
+		{
+			next = 0;
+		}
+		this.presetIndex = next;
+		this.LoadPreset(this.Presets[next]);
+		this.PrintNameTag();
 	}
 
 	private void PrintNameTag()
@@ -88,4 +144,16 @@
 			}
 		}
 	}
+
+	// Copies the preset into the inspector fields so that they always match the spawned name tag.
+	private void LoadPreset(NameTagPreset preset)
+	{
+		this.UserName = preset.UserName;
+		this.RaceType = preset.RaceType;
+		this.GuildID = preset.GuildID;
+		this.RankGrade = preset.RankGrade;
+		this.GuildName = preset.GuildName;
+		this.GuildGrade = preset.GuildGrade;
+		this.GuildGradeName = preset.GuildGradeName;
+	}
 }
